A tree node reports its place among its siblings, but nobody watching the node learns when that place changes. If the model inserts or removes an entry in the middle of a list, a row that shows the number keeps the old one until it is rebuilt, so two rows can carry the same number or one can be skipped. We want the position to stay current for anything bound to it when siblings are added, replaced, removed or cleared, including for a node that is itself taken out. The position values must stay as they are.

Position is computed on every read: it is 0 when the node has no parent, and otherwise the index in the parent's child collection plus 1. The value is therefore always right for whoever asks. What is missing is the announcement. TreeNode implements INotifyPropertyChanged, so a binding reads the number once and then waits for a "Position" notification, and the overrides in NodeCollection that shift the indexes only maintain _parent and call the base method. None of them tells the nodes that their number is different now.

Take children A, B and C with positions 1, 2 and 3, and let X be inserted at index 0. A fresh read then gives X 1, A 2, B 3 and C 4. Under the present InsertItem nothing is raised, so a label already bound to A still says 1 while the new row for X also says 1. With the change, InsertItem walks from index 0 to the end and all four nodes announce "Position", so the labels become 1, 2, 3, 4. Removing A from the original three is the mirror case: B and C now re-read as 1 and 2, where before they would have gone on showing 2 and 3.

The natural place for this is NodeCollection, because every insertion, replacement, removal and clearing of child nodes passes through its four overrides. Raising the notification in OnChildrenSourceChanged instead would cover only changes that arrive as model events. The tree also works on a node's children directly, for example by calling RemoveChildAt(0), and that path would stay silent. Storing the position in a field and updating it would also work, but it adds state that can drift from the collection, whereas the computed getter cannot.

I split the work into two small private methods on TreeNode. One raises "Position" for a single node, the other does so for the child at a given index and all children after it. Nodes before that index keep their number, so they are left alone. This matters for filling a node: appending at the end announces only the new child, so loading a long list does not trigger a round over all siblings each time. Inserting or removing at the front does touch every following sibling, which is unavoidable because all their numbers really change.

Order matters in the overrides. The notification must come after the base call, because a binding reads Position immediately and the index has to be final by then. In RemoveItem and SetItem I therefore keep the outgoing node in a local, since it can no longer be fetched by index afterwards. In ClearItems I copy the items to a list first, detach them as today, clear the collection and only then announce. The walk over siblings uses an index and checks the count on each step, so a handler that happens to change the children does not break an enumerator.

A node that is taken out also changes position, to 0, because its parent is gone. I announce that too. Its row should normally have disappeared already, but something else may still hold the node and listen to it, and a stale number there would be the same fault in another spot. Replacing a node changes no sibling's number, so SetItem only announces the outgoing and the incoming node.

Nothing changes for code that merely reads Position, and parent handling stays as it is. What a listener will notice is additional PropertyChanged events with the name "Position". Most nodes probably have no subscriber when they are inserted, so the Notify helper has to accept an empty event; the class already calls it in this form, so it probably does, but I will check that.

A test should subscribe to several siblings and pin down which ones announce "Position" and what they read inside the handler: insertion at the front reaches all of them, appending reaches only the new node, removal from the middle reaches the removed node with 0 and the later ones with their lower number. Clearing should report 0 for each former child, and a replacement should leave the neighbours silent.

@@ -73,6 +73,10 @@
         /// <summary>
         /// The node's place among its siblings, counted from 1 (0 for the root).
         /// </summary>
+        /// <remarks>
+        /// Bindings are told when siblings that come or go change the place, and also when the node
+        /// itself is taken out and its place becomes 0.
+        /// </remarks>
         public int Position
         {
             get { return _parent == null ? 0 : _parent._children.IndexOf(this) + 1; }
@@ -258,6 +262,23 @@
             foreach (var child in node._children)
             {
                 ClearChildrenSource(child);
+            }
+        }
+
+        private void NotifyPositionChanged()
+        {
+            PropertyChanged.Notify(this, "Position");
+        }
+
+        /// <summary>
+        /// Announces the new place of the child at the index and of all children after it; those
+        /// before it keep their place.
+        /// </summary>
+        private void NotifyPositionsFrom(int index)
+        {
+            for (var i = index; i < _children.Count; i++)
+            {
+                _children[i].NotifyPositionChanged();
             }
         }
 
@@ -309,30 +330,43 @@
             {
                 item._parent = _owner;
                 base.InsertItem(index, item);
+                _owner.NotifyPositionsFrom(index);
             }
 
             protected override void SetItem(int index, TreeNode item)
             {
-                this[index]._parent = null;
+                var oldItem = this[index];
+                oldItem._parent = null;
                 item._parent = _owner;
                 base.SetItem(index, item);
+                oldItem.NotifyPositionChanged();
+                item.NotifyPositionChanged();
             }
 
             protected override void RemoveItem(int index)
             {
-                this[index]._parent = null;
+                var item = this[index];
+                item._parent = null;
                 base.RemoveItem(index);
+                item.NotifyPositionChanged();
+                _owner.NotifyPositionsFrom(index);
             }
 
             protected override void ClearItems()
             {
-                foreach (var item in this)
+                var items = new List<TreeNode>(this);
+                foreach (var item in items)
                 {
                     item._parent = null;
                     ClearChildrenSource(item);
                 }
 
                 base.ClearItems();
+
+                foreach (var item in items)
+                {
+                    item.NotifyPositionChanged();
+                }
             }
         }
     }
